When calculating the group values or the condition value of an inspection fails, the error carries only whatever text the underlying failure happened to have. Nobody can tell which group was being calculated, or that the condition value was the step that broke. The error should name the failed calculation, and the group where there is one, and keep the original cause. Successful calculations must behave as they do today.

The group value run loops over InspectionGroupValues and calls SetGroupValue on the same feature for every entry. Nothing surrounds that call, so an exception leaves the loop exactly as it was raised, and the dictionary key, which is the one piece of information that identifies the group, is lost. The condition value run has the same gap in a simpler form: SetConditionValue is called bare, and a failure there does not say that it belongs to the condition value. A general conversion or null reference message gives someone with a faulty inspection record very little to go on.

I want to catch at the two calls themselves, because only there is the context known. A single catch around the whole group loop would be shorter, but the key would be out of scope by then. Each catch throws an InvalidOperationException whose German text names the calculation, repeats the original message and carries the original exception as its inner exception, so the first stack trace survives. The text is written directly in the code; moving it into the resources would be possible later, but that reaches beyond this class.

Suppose the entry with key BetBerFugS fails with the message "Ungültiger Wert". At present the caller receives just "Ungültiger Wert". Afterwards it receives: Der Gruppenwert "BetBerFugS" konnte nicht berechnet werden: Ungültiger Wert. If SetConditionValue fails with the same message, the result becomes: Der Zustandswert konnte nicht berechnet werden: Ungültiger Wert. When nothing fails, both delegates still return the MultiExecutionResult built from the same feature.

I considered carrying on with the remaining groups and reporting all failures together. That would let later groups be written to a record whose calculation has already failed, which is a change in results and not only in reporting. Stopping at the first failing group keeps the present flow: groups handled before it have already been processed on the feature, and those after it are not attempted. The visible difference for callers is the exception type and text. Whatever runs these delegates probably treats every exception alike, but it still has to be checked that it does not react to a specific type. Neither delegate body uses its handler argument around these calls, so I see no cancellation signal that the catch would disguise.

An existing test opens the dialog with this plug-in for record 1 and triggers "Berechnungen/Gruppenwerte berechnen"; a successful run of that kind should come out the same. What a new test should pin down is the failing case: with one group made to fail, the reported text contains that group's key and the original message, the inner exception is the one first raised, and no later group is processed. A second case should do the same for the condition value, checking the text and the inner exception.

@@ -443,7 +443,19 @@
                     // one pass per record.
                     foreach (KeyValuePair<string, InspectionGroupValue> inspectionGroupValue in InspectionGroupValues)
                     {
-                        inspectionGroupValue.Value.SetGroupValue(feature);
+                        try
+                        {
+                            inspectionGroupValue.Value.SetGroupValue(feature);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this loop knows which group is being computed, so the group key
+                            // is added here. The run for this record still stops at the first
+                            // group that fails.
+                            throw new InvalidOperationException(
+                                $"Der Gruppenwert \"{inspectionGroupValue.Key}\" konnte nicht berechnet werden: {ex.Message}",
+                                ex);
+                        }
                     }
 
                     // The same feature is returned as both values of the result, so the record
@@ -472,7 +484,18 @@
                 new Func<Feature, MultiExecutionHandler, MultiExecutionSettings, MultiExecutionResult>((feature, multiExecutionHandler, multiExecutionSettings) =>
                 {
                     // Computes the overall condition value and writes it into the record.
-                    smCoInspectionHelper.SetConditionValue(feature);
+                    try
+                    {
+                        smCoInspectionHelper.SetConditionValue(feature);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the failed calculation; the original exception is kept as the
+                        // cause.
+                        throw new InvalidOperationException(
+                            $"Der Zustandswert konnte nicht berechnet werden: {ex.Message}",
+                            ex);
+                    }
 
                     return new MultiExecutionResult(feature, feature);
                 }))
